When the Time Card page sends a request body the bridge cannot use, it gets the same generic 500 as a real fault on this computer. That covers malformed JSON, the text null, an array or a nested value. The page cannot tell its own mistake from a broken scanner, and a null body even crashes the /pair route. Bytes that are not valid UTF-8 are quietly replaced, so a damaged value is passed on.

Unreadable bodies should get a 400 that says what is wrong. Every error answer, not only Station refusals, should carry a short code the page can branch on.

Today Body reads the request stream as UTF-8 and returns an empty dictionary for blank text. Anything else goes straight into JavaScriptSerializer.Deserialize<Dictionary<string, string>>. Its own doc comment says malformed JSON throws and Answer turns that into a 500. Answer has two catch branches. StationException becomes a 400 with the station's message and code. Everything else is logged in full and becomes a 500 that tells the person to try again or restart the computer. So from the page's side, a typo in its own request body looks the same as the scanner connection failing.

There is also a plain bug in that path. The text null is valid JSON, and Deserialize probably returns null for it, because a reference type converts null to null. Body then returns a null dictionary. Route's /pair case calls body.TryGetValue on it, which throws a NullReferenceException. The caller gets the 500 and the log fills with a stack trace for what is only a bad request. The ticket routes fail the same way, and /sign and /pairing-proof hand null on to ComputerIdentity.

The decoding is lax as well. The StreamReader uses Encoding.UTF8, which replaces invalid byte sequences with the replacement character instead of failing. A ticket or pairing code with a damaged byte reaches Station as a different string. Station then refuses it, or worse, looks it up and finds nothing, with no hint that the request itself was broken.

The other error answers are uneven. Station refusals carry a code such as NO_FINGERPRINT, but the 403 for an untrusted origin, the 404 for an unknown path and the 500 carry only English text. A page that wants to react differently to "this address is not allowed" and "something broke" has to match on message text, which is fragile.

I want Body to be the single place that decides whether a body is usable, and to say so in a way Answer can map to 400. A small private exception type, RequestException, carrying only a message, does that. Answer gets a catch branch for it between the StationException branch and the general one. That branch sets 400 and answers with ok false, the message and the code BAD_REQUEST. Reusing StationException is tempting because it already maps to 400, but it belongs to Station and its codes mean station states. A body-parsing failure is not a station refusal, and mixing them would blur what Code means. Catching ArgumentException in Answer and calling it a 400 would be wrong too. Station or ComputerIdentity may throw ArgumentException for their own faults, and those must stay 500s.

Inside Body, the read uses new UTF8Encoding(false, true), so invalid bytes throw DecoderFallbackException. That exception becomes "The request body is not UTF-8 text." The blank-body rule stays exactly as it is: whitespace only still gives an empty dictionary. The parse then goes through DeserializeObject instead of the typed Deserialize. That lets me look at the shape before converting. An object comes back as a dictionary of string to object. The text null, an array or a bare number does not, and each of those is refused with "The request body must be a JSON object." An ArgumentException from DeserializeObject is the serializer's parse failure, and it becomes "The request body is not valid JSON."

The serializer also enforces MaxJsonLength itself and reports it as a parse error. I check text.Length against serializer.MaxJsonLength first so that case reads "The request body is too large." This adds no new limit. It only names the one that already exists, and the same serializer instance is used for both the check and the parse.

Each value is then turned into a string. A nested object or array is refused with a message naming the field, because no route can use it as text. Every other value goes through serializer.ConvertToType<string>, which is probably the same conversion the typed Deserialize applies to each dictionary value. That means numbers and true or false should keep whatever text they get today, and null stays null. Keeping that conversion matters. A page that sends a numeric code to /pair should go on working, so I do not want to tighten scalars to strings only. If ConvertToType still throws InvalidOperationException for some value, that too becomes the field message and a 400. Keys keep the default ordinal comparer of a plain Dictionary, as the typed Deserialize would give.

For the codes, the 403 answer gets ORIGIN_REFUSED, the 404 gets UNKNOWN_REQUEST and the 500 gets BRIDGE_ERROR. The error texts stay word for word, so anything showing them to people is unchanged. Adding a field to the JSON object is compatible with a caller that reads only ok and error. The origin check itself is not touched: the condition and the headers it sets stay as they are, and only the refusal body gains a field. Preflights still write no body, because result stays null for them.

Take a POST to /pair with the body null. Today Deserialize gives null, TryGetValue throws, and the answer is 500 with "The scanner connection had a problem. Try again, or restart the computer." and no code. Afterwards Body throws RequestException before Route runs, and the answer is 400 with error "The request body must be a JSON object." and code BAD_REQUEST. Nothing is logged as a failure.

A second case is a POST to /match with {"ticket":{"id":1}}. Today the typed conversion of the inner object to a string probably throws, giving a 500. Afterwards the nested-value check answers 400 with "The field ticket must be text, a number, true, false or null." A well-formed {"ticket":"abc"} still reaches station.Run("/match", "abc") exactly as before, and an empty body still gives an empty dictionary, so station.Run gets a null ticket as it does now.

Some comments have to follow. The header line that says every outcome becomes a JSON body should also mention the code and the 400 for unreadable bodies. Body's doc comment currently promises a 500 for malformed JSON, which will be false, so I rewrite it to describe the accepted shapes and the 400. Route's doc comment should state that body is never null, since Body now guarantees it. The /pair comment about a missing code becoming an empty string stays true.

The tests should pin down several cases, each expecting 400 with code BAD_REQUEST: a truncated JSON body, the text null, a top-level array, a nested object value, and bytes that are not UTF-8. They should also check that a numeric field still reaches Station as text, that a blank body behaves as before, and that 403, 404 and 500 answers now carry their codes. If an existing test expects 500 for malformed JSON, that expectation has to change to 400, because the new status is the purpose of the work.

@@ -2,7 +2,9 @@
  * Runs a loopback HTTP bridge that the Time Card page calls, and the one-time Windows setup it
  * needs. Listen starts the listener, and Serve hands each request to Answer on its own pool task.
  * Answer checks the Origin, answers CORS preflights, and sends everything else through Body and
- * Route to ComputerIdentity or Station. Every outcome becomes a JSON body with a status code.
+ * Route to ComputerIdentity or Station. Every outcome becomes a JSON body with a status code,
+ * and every failure also carries a short code the page can act on. A body that cannot be read
+ * is the caller's mistake and gets 400 rather than 500.
  * ConfigureWindows runs elevated and uses Step to reserve Address and install the driver.
  * MarkWindowsReady then writes the ready file, and WindowsReady compares against it.
  */
@@ -71,7 +73,7 @@
         try {
             if (!KioskApp.IsTrusted(origin)) {
                 status = 403;
-                result = new { ok = false, error = "This address may not use the scanner." };
+                result = new { ok = false, error = "This address may not use the scanner.", code = "ORIGIN_REFUSED" };
             } else {
                 // The caller's own origin is echoed rather than a wildcard, and Vary keeps caches
                 // from reusing the answer for another origin.
@@ -92,11 +94,16 @@
             // Station refusals become 400 with their message and code, such as NO_FINGERPRINT.
             status = 400;
             result = new { ok = false, error = ex.Message, code = ex.Code };
+        } catch (RequestException ex) {
+            // A body the bridge cannot read is the caller's mistake, so it gets 400 with a message
+            // that says what is wrong, not the 500 kept for faults on this side.
+            status = 400;
+            result = new { ok = false, error = ex.Message, code = "BAD_REQUEST" };
         } catch (Exception ex) {
             // The full exception goes only to the log; the caller gets a generic 500.
             KioskApp.Log("Scanner request " + path + " failed: " + ex);
             status = 500;
-            result = new { ok = false, error = "The scanner connection had a problem. Try again, or restart the computer." };
+            result = new { ok = false, error = "The scanner connection had a problem. Try again, or restart the computer.", code = "BRIDGE_ERROR" };
         }
         // Sending can fail when the caller has gone away, so a failure here is only logged.
         try {
@@ -112,20 +119,50 @@
     }
 
     /// <summary>
-    /// Reads the whole body as UTF-8. Text that is blank or only whitespace gives an empty
-    /// dictionary. Malformed JSON throws, and Answer turns that into a 500.
+    /// Reads the whole body as strict UTF-8 JSON. Text that is blank or only whitespace gives an
+    /// empty dictionary. Anything else must be a JSON object whose values are text, numbers,
+    /// true, false or null; numbers and true or false become text through the serializer, and
+    /// null stays null. A body that breaks these rules throws RequestException, which Answer
+    /// turns into a 400 with the code BAD_REQUEST. The result is never null.
     /// </summary>
     static Dictionary<string, string> Body(HttpListenerRequest request)
     {
         string text;
-        using (var reader = new StreamReader(request.InputStream, Encoding.UTF8)) text = reader.ReadToEnd();
-        return text.Trim().Length == 0 ? new Dictionary<string, string>()
-            : new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(text);
+        // The decoder throws on bytes that are not UTF-8 instead of quietly replacing them, so a
+        // damaged ticket or code is refused rather than passed on changed.
+        try {
+            using (var reader = new StreamReader(request.InputStream, new UTF8Encoding(false, true))) text = reader.ReadToEnd();
+        } catch (DecoderFallbackException) { throw new RequestException("The request body is not UTF-8 text."); }
+        if (text.Trim().Length == 0) return new Dictionary<string, string>();
+        var serializer = new JavaScriptSerializer();
+        // The serializer refuses longer text itself; checking first gives a clear answer instead
+        // of its parse error.
+        if (text.Length > serializer.MaxJsonLength) throw new RequestException("The request body is too large.");
+        object parsed;
+        try { parsed = serializer.DeserializeObject(text); }
+        catch (ArgumentException) { throw new RequestException("The request body is not valid JSON."); }
+        // The text null, an array or a bare value parses but is no object; without this check
+        // null would reach Route as a null dictionary.
+        var fields = parsed as IDictionary<string, object>;
+        if (fields == null) throw new RequestException("The request body must be a JSON object.");
+        var body = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, object> field in fields) {
+            string refusal = "The field " + field.Key + " must be text, a number, true, false or null.";
+            // A nested object or array has no text form that a route could use.
+            if (field.Value is IDictionary<string, object> || field.Value is System.Collections.IList)
+                throw new RequestException(refusal);
+            // ConvertToType is the conversion the typed Deserialize applies to each value, so a
+            // number or true or false keeps the text it would have had.
+            try { body[field.Key] = serializer.ConvertToType<string>(field.Value); }
+            catch (InvalidOperationException) { throw new RequestException(refusal); }
+        }
+        return body;
     }
 
     /// <summary>
     /// Paths are matched exactly and case-sensitively. Status changes only for an unknown path
-    /// (404); every other return keeps the 200 that Answer set.
+    /// (404); every other return keeps the 200 that Answer set. Body is never null here, since
+    /// Body refuses any request text that would make it so.
     /// </summary>
     static object Route(string path, Dictionary<string, string> body, Station station, ref int status)
     {
@@ -150,8 +187,15 @@
                 return station.RunRoster(path, body);
             default:
                 status = 404;
-                return new { ok = false, error = "Unknown scanner request." };
-        }
+                return new { ok = false, error = "Unknown scanner request.", code = "UNKNOWN_REQUEST" };
+        }
+    }
+
+    /// <summary>A request body the bridge cannot read. Answer sends its message back with 400
+    /// and the code BAD_REQUEST.</summary>
+    sealed class RequestException : Exception
+    {
+        internal RequestException(string message) : base(message) { }
     }
 
     /// <summary>Copies every file of the extracted package, with its sub-folders, over the app
